The rotation on this component is only read from the transform once. After the first read, any rotation that comes from somewhere else, such as an animation, another script or a direct write to the transform, is ignored, and the property keeps reporting the old angle. The component also only handles Z. Flip and tilt effects on titles and cards, which need angles around X and Y, have no matching float properties.

Wanted:
- Rotation should always reflect the transform's current orientation.
- Values written through the component should still read back unwrapped, for example 270 stays 270.
- X and Y angles should be exposed the same way Z is.

Today `rotation` keeps its state in `m_rotation`, an `object` that is null until the first read. The getter then takes `localEulerAngles.z`, folds anything above 180 into the negative range, boxes it and returns the box from then on. The setter stores the value and writes it into `localEulerAngles.z`. The comment in the getter admits the flaw: later reads return the cache even if something else rotates the transform. The file header says the same: rotation is read once and then cached.

Here is the concrete failure. Suppose a tween reads `rotation` and gets 0. Then an Animator or another script turns the object to a Z angle of 90. Under the present lines the next read still gives 0. A tween that starts from the current value then jumps the object back to 0 on its first frame.

The cache exists for a real reason, and I have to keep that reason. `localEulerAngles` always comes back wrapped, so a tween writing 270 would read back -90. A tween writing 400 would read back 40. A tween driving `rotation` past 180 or 360 needs to read back what it wrote. So simply dropping the cache and reading the transform every time is not an option.

What is missing is a way to tell "the transform is as I left it" apart from "someone else moved it". The natural check is to remember the transform's `localRotation` at the moment the cached angles were last synced. On each access, compare the current `localRotation` with that stored value. If they match, the unwrapped cache is still valid. If they differ, re-read the Euler angles from the transform and fold them as before.

I prefer comparing quaternions over comparing the stored angle with `localEulerAngles.z`. The Euler readback is a decomposition. With rotations on more than one axis, the same orientation can come back with different triples, so a component-wise comparison would report false changes. For the comparison itself I use `Quaternion.Angle` rather than `==`. `Angle` works on the absolute dot product, so q and -q count as the same orientation. A write such as `Quaternion.Euler(0, 0, 360)` then cannot be taken for an outside change. A small `RotationTolerance` of 0.001 degrees decides what still counts as the same rotation.

The second need is angles around X and Y. The current setter copies `localEulerAngles`, changes `z` and writes the vector back. Doing the same per axis for X and Y would be fragile. Once X passes 90, Unity's decomposition can hand back a different but equivalent triple, such as X 60, Y 180, Z 180 instead of X 120. The next per-axis setter would then build on those rewritten components, and a flip tween would wobble.

So instead of one cached float, I keep the whole triple in a `Vector3 m_euler`, with `m_hasEuler` for "not read yet". This replaces the boxed `object`; `float?` per axis would work too, but one vector is simpler. Every setter changes one component of the cache and writes `localRotation = Quaternion.Euler(m_euler)`. X and Y then never pass through a decomposition while this component is the only thing rotating the object.

The shared logic goes into private helpers. `SyncEuler` does the first-read or changed-from-outside check and the re-read. `WrapAngle` holds the existing "above 180 minus 360" rule, and its comment keeps the 270 to -90 example. `GetAngle` and `SetAngle` take an axis index and use the `Vector3` indexer. `SetAngle` syncs first, so a rotation applied from outside between two writes is picked up before one axis is overwritten. This matches what the present setter does: it also keeps whatever X and Y the transform currently has. After writing, it records the transform's `localRotation` as the synced value.

The public members become `rotation` for Z, keeping its name and meaning, plus new `rotationX` and `rotationY`. They go right after `rotation`, so the three rotations sit together.

Walking through examples under the new lines:
- Writing 270 to `rotation` gives `m_euler.z` 270 and the transform gets `Quaternion.Euler(0, 0, 270)`. The stored synced rotation equals what the transform now holds, so reading `rotation` returns 270, as it does today.
- Writing 400 reads back 400, also as today.
- In the outside-rotation case from above, the first read returns 0 and stores the identity as the synced rotation. After something turns the object to 90, `Quaternion.Angle` between the current and stored rotation is about 90, well over the tolerance. The next read re-reads and returns 90 instead of 0.
- If the outside code sets the Z angle to 270, the read gives -90 through `WrapAngle`. That is the same number the present first read would have given.

For the setter, the visible change is small. Today it writes X and Y as read back from `localEulerAngles` together with the new Z. Under the new lines X and Y come from the cache. The cache either equals the transform's own folded readback, or holds the unwrapped values this component wrote, which describe the same orientation. The resulting orientation is the same. The difference is that X and Y are no longer rewritten through Unity's decomposition on every Z write.

Callers keep working unchanged. `TransStage` and the example scene hold arrays of `GoAdaptorEx` and drive them through these float properties. `rotation` keeps its name, type and sign convention. `m_rotation` was private, so removing it touches nobody.

Edge cases:
- The very first access is a setter rather than a getter. `SyncEuler` fills the cache before the axis is overwritten, so the other two axes keep their current angles.
- An outside rotation smaller than the tolerance is ignored. That only keeps the unwrapped value, which differs by a negligible amount.
- `GoAdaptor.rotation` replaces the whole rotation. The remark contrasting it with this component stays, moved onto the new `rotation` doc comment.
- The header comment and the getter comment that say the cache is never refreshed become false. Both need rewording to describe the re-sync.

A test should pin down these behaviours:
- A write of 270 reads back 270, not -90.
- Reading, then rotating the transform directly to 90, then reading again gives 90.
- Setting `rotationX` to 120 and then `rotation` to 30 gives `rotationX` of 120 and `rotation` of 30, with the transform equal to `Quaternion.Euler(120, 0, 30)`.
- An object whose transform starts with a Z angle of 300 reports -60 on first read.

@@ -1,8 +1,9 @@
 /*
  * Offers the same float properties as GoAdaptor, but as a component on the GameObject it controls,
  * so it is added to an object rather than built around one. Position and scale setters copy one
- * vector, edit one component and write it back. Rotation is read from the transform once and then
- * cached. Alpha goes through a UIWidget when there is one.
+ * vector, edit one component and write it back. Rotation on all three axes is cached unwrapped, so
+ * values past 180 read back as written, and is read again whenever something else has rotated the
+ * transform. Alpha goes through a UIWidget when there is one.
  */
 using UnityEngine;
 
@@ -11,10 +12,27 @@
     class GoAdaptorEx : MonoBehaviour
     {
         /// <summary>
-        /// Boxed as object so that null can mean the rotation has not been read from the transform
-        /// yet.
-        /// </summary>
-        private object m_rotation;
+        /// Local Euler angles in degrees as last written through this component or read from the
+        /// transform. Unlike localEulerAngles they are not wrapped, so a tween can pass 180 or 360
+        /// and read back the value it wrote.
+        /// </summary>
+        private Vector3 m_euler;
+
+        /// <summary>
+        /// Whether m_euler has been filled from the transform at all.
+        /// </summary>
+        private bool m_hasEuler;
+
+        /// <summary>
+        /// The transform's localRotation at the moment m_euler was last synced. When the transform
+        /// no longer matches it, something else rotated the object and m_euler is read again.
+        /// </summary>
+        private Quaternion m_syncedRotation;
+
+        /// <summary>
+        /// Largest difference in degrees that still counts as the same rotation.
+        /// </summary>
+        private const float RotationTolerance = 0.001f;
         
         public GoAdaptorEx()
         {
@@ -106,35 +124,49 @@
             }
         }
         
+        /// <summary>
+        /// Angle in degrees around the local Z axis. Only the Z angle changes and X and Y are kept,
+        /// unlike GoAdaptor.rotation, which replaces the whole rotation.
+        /// </summary>
         public float rotation
         {
             get
             {
-                // The first read takes the transform's Z angle and caches it. Later reads return
-                // the cache even if something else rotates the transform.
-                if(m_rotation == null)
-                {
-                    float eulerZ = gameObject.transform.localEulerAngles.z;
-					// localEulerAngles reports values from 0 to 360, so angles above 180 become
-					// negative; for example, 270 reads as -90.
-					if(eulerZ > 180f)
-					{
-						eulerZ -= 360f;
-					}
-                    m_rotation = eulerZ;
-                }
-                
-                return (float)m_rotation;
-            }
-            set
-            {
-                m_rotation = value;
-
-                // Only the Z Euler angle changes and X and Y are kept, unlike GoAdaptor.rotation,
-                // which replaces the whole rotation.
-                Vector3 newEuler = gameObject.transform.localEulerAngles;
-                newEuler.z = value;
-                gameObject.transform.localEulerAngles = newEuler;
+                return GetAngle(2);
+            }
+            set
+            {
+                SetAngle(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees around the local X axis; the other two angles are kept.
+        /// </summary>
+        public float rotationX
+        {
+            get
+            {
+                return GetAngle(0);
+            }
+            set
+            {
+                SetAngle(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees around the local Y axis; the other two angles are kept.
+        /// </summary>
+        public float rotationY
+        {
+            get
+            {
+                return GetAngle(1);
+            }
+            set
+            {
+                SetAngle(1, value);
             }
         }
         
@@ -162,5 +194,51 @@
                 }
             }
         }
+
+        private float GetAngle(int axis)
+        {
+            SyncEuler();
+            return m_euler[axis];
+        }
+
+        private void SetAngle(int axis, float value)
+        {
+            SyncEuler();
+            m_euler[axis] = value;
+            gameObject.transform.localRotation = Quaternion.Euler(m_euler);
+            m_syncedRotation = gameObject.transform.localRotation;
+        }
+
+        /// <summary>
+        /// Makes sure m_euler describes the transform's current rotation. The angles are read from
+        /// the transform on first use and whenever the transform was rotated from outside this
+        /// component; otherwise the unwrapped values are kept.
+        /// </summary>
+        private void SyncEuler()
+        {
+            Quaternion current = gameObject.transform.localRotation;
+            if(m_hasEuler && Quaternion.Angle(current, m_syncedRotation) <= RotationTolerance)
+            {
+                return;
+            }
+
+            Vector3 euler = gameObject.transform.localEulerAngles;
+            m_euler = new Vector3(WrapAngle(euler.x), WrapAngle(euler.y), WrapAngle(euler.z));
+            m_syncedRotation = current;
+            m_hasEuler = true;
+        }
+
+        /// <summary>
+        /// localEulerAngles reports values from 0 to 360, so angles above 180 become negative;
+        /// for example, 270 reads as -90.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            if(angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return angle;
+        }
     }
 }
